A tank can hold rocket, mine, laser3 and plasma ammo at the same time, but only one weapon is ever selected. Nothing lets a player switch between the stocked weapons. Running out of one special weapon always drops back to the machine gun, even when other ammo is still held. Clearing the pickups also leaves an empty special weapon selected.

Players need to step forward and back through the weapons they actually have ammo for. An emptied weapon should hand over to another stocked one. Listeners such as a HUD need to hear about every weapon change.

Today the selected weapon is a plain auto-property, `WeaponType`, and the four ammo counters are separate protected fields. The only code here that changes the weapon is the ammo branch inside `Fire`. There, each special weapon has its own copy of the same few lines: decrement the counter, and if it reaches 0 or below, clamp it to 0 and set `WeaponType` to `MachineGun`. The character has no way to move to a different weapon it is carrying, and no notion of which weapons are usable. Whoever sets `WeaponType` has to know the counters and guard against picking an empty weapon. `Player` probably does that on pickup.

The loss shows up most when ammo runs out. Take a tank with `WeaponType.Rocket`, 1 rocket and 3 mines. One `Fire` leaves 0 rockets, selects `MachineGun`, and `UpdateFireCounters` sets the cooldown to 14. The three mines sit there until something outside explicitly selects `Mine`. With a single fallback target, held ammo is simply forgotten.

A second gap is in `ResetPickups`. It zeroes all eight counters but leaves `WeaponType` as it was. A tank on `Laser3` stays on `Laser3` with 0 laser ammo. The next `Fire` decrements to -1, clamps to 0 and only then switches to `MachineGun`. So one shot is treated as a laser shot with no ammo behind it. Whatever `Player` builds for that shot probably still reads the stale `Laser3`. The doc comment on `Reset` even says the weapon is left alone and that `ResetPickups` only clears counters, so this is by design today but is a real inconsistency.

I want one place that knows which weapons can be cycled and how much ammo each has. I will add a fixed order array, `WeaponCycle`, holding `MachineGun`, `Rocket`, `Mine`, `Laser3`, `Plasma`. `MachineGun` goes first because it never runs out, so any walk around the ring has somewhere to land. `GetAmmo(WeaponType)` returns the matching counter for the four ammo weapons and -1 for everything else, meaning unlimited. `HasAmmo` is then simply "not zero". That keeps `MachineGun` and `TankShell` always usable without listing them. The counters are only ever clamped at 0, never left negative, so -1 cannot be mistaken for a real count.

Cycling is one private routine that takes a step of +1 or -1, behind public `NextWeapon` and `PreviousWeapon`. It finds the current weapon's index in the ring, then tries offsets 1 through the ring length and takes the first weapon with ammo. The last offset comes back to the current weapon, so cycling from `MachineGun` with nothing stocked leaves the weapon unchanged. A weapon outside the ring, such as `TankShell`, is treated as sitting at `MachineGun`'s slot. Index arithmetic uses a double modulo so negative steps wrap correctly.

An example: `MachineGun` selected, 0 rockets, 2 mines, 0 laser3, 1 plasma. `NextWeapon` gives `Mine`, then `Plasma`, then wraps to `MachineGun`. `PreviousWeapon` from `MachineGun` gives `Plasma`. I also add `SelectWeapon(WeaponType)` for direct keys, which refuses a weapon without ammo and reports whether it took.

For running out of ammo I considered reusing the cycle and moving to the next stocked weapon after the empty one. That turns out lopsided. Emptying `Rocket` would move on to `Mine`, but emptying `Plasma` wraps straight to `MachineGun` even with rockets held. Instead the fallback is "the first special weapon in ring order that still has ammo, otherwise `MachineGun`". That is predictable no matter which weapon ran dry, and it matches the old result whenever no other ammo is held.

Under the new lines, the rocket example above leaves 0 rockets, 3 mines and `Mine` selected. Because `UpdateFireCounters` still runs after spending, the cooldown becomes 50, not 14. A `Plasma` tank with 1 plasma and 2 rockets fires its last plasma and lands on `Rocket`, again with a cooldown of 50. With no other ammo, the last rocket still gives `MachineGun` and 14, exactly as now.

The four copied cases in `Fire` collapse into a private `SpendAmmo`. It decrements the counter of the selected ammo weapon with `Math.Max(0, count - 1)` and then, if that weapon is now empty, applies the fallback. Starting from 1 this gives 0. Starting from an already empty counter it also gives 0, which is what the old decrement-then-clamp produced. For `MachineGun`, `TankShell` or anything else it returns early, as the old switch did by having no case. `Fire` keeps its order, with the cancel check first, then spending, then the cooldown, then `true`. A cancelled shot therefore still spends nothing.

To let listeners react, `WeaponType` becomes a full property with a private backing field, and a new `WeaponChanged` event fires only when the value actually differs. I chose the setter over raising the event from the new methods alone. Outside assignments, which `Player` probably makes on pickup, are changes a HUD wants to hear about too. The getter and setter keep the same name and type, so existing readers and writers compile unchanged. The default value is still the enum's zero value. The event is not cancellable, so the comment saying which events honour `Cancel` stays true.

`ResetPickups` now ends by dropping to `MachineGun` only when the selected weapon has no ammo left. An enemy on `TankShell` keeps `TankShell`. A tank on `Laser3` switches to `MachineGun` at once and raises `WeaponChanged`. I update the `Reset` summary to say this. The header comment and the two comments inside `Fire` that promise a fall back to `MachineGun` and a cooldown of 14 also become false, so they are rewritten to describe the fallback order and the "cooldown of the weapon switched to" rule.

In the static initialiser, `WeaponType.Rocket` relies on the same name resolution the file already uses, where `WeaponType` is both a property and its enum type. In the `foreach` and return types, `WeaponType` is in a type position and resolves to the enum. `Array.IndexOf` and `Math.Max` come from `System`, which is already imported.

Tests should pin the fallback order. Emptying any special weapon picks the first stocked special weapon in ring order, else `MachineGun`. The cooldown after the last shot is the new weapon's. Cycling should skip empty weapons in both directions and wrap. Cycling with nothing stocked should keep `MachineGun`. `SelectWeapon` on an empty weapon should return false and change nothing.

Further tests: `ResetPickups` switches an ammo weapon to `MachineGun` but leaves `TankShell`. `WeaponChanged` fires exactly once per real change and never when the same value is assigned again. A `Fire` cancelled by a `WeaponFire` handler spends no ammo and causes no switch.

@@ -4,8 +4,10 @@
  * respawn. Movement commands set Direction and go through GetNextPosition, which tries two half
  * steps and asks CanCharacterMove handlers and CheckPosition before accepting each; SetNewPosition
  * then stores the result and raises ItemCheck and CharacterMoved. Fire checks the cooldown, lets
- * WeaponFire handlers cancel, spends pickup ammo and falls back to MachineGun when it runs out,
- * and bullet hits lower HP until Died is called at zero.
+ * WeaponFire handlers cancel, spends pickup ammo and, when it runs out, falls back to the first
+ * special weapon still stocked or else MachineGun; NextWeapon and PreviousWeapon cycle through the
+ * weapons that have ammo, WeaponChanged reports every switch, and bullet hits lower HP until Died
+ * is called at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,11 @@
 		public event GameVisualEventHandler CharacterDied;
 		public event GameVisualEventHandler CharacterSelected;
 		public event GameVisualEventHandler CharacterRespawn;
+		/// <summary>
+		/// Raised whenever WeaponType changes to a different value, whether set from outside, picked
+		/// by cycling or forced by running out of ammo.
+		/// </summary>
+		public event GameVisualEventHandler WeaponChanged;
 				
 		#endregion
 
@@ -119,7 +126,23 @@
 		public bool IsRemote { get; set; }
 		public bool IsEnemy { get; set; }
 		public double Acceleration { get; set; }
-		public WeaponType WeaponType { get; set; }
+		/// <summary>
+		/// Order in which NextWeapon and PreviousWeapon step through the weapons; MachineGun needs no
+		/// ammo, so cycling always has somewhere to land.
+		/// </summary>
+		private static readonly WeaponType[] WeaponCycle = new WeaponType[] { WeaponType.MachineGun, WeaponType.Rocket, WeaponType.Mine, WeaponType.Laser3, WeaponType.Plasma };
+		private WeaponType _weaponType;
+
+		public WeaponType WeaponType
+		{
+			get { return _weaponType; }
+			set
+			{
+				if (_weaponType == value) { return; }
+				_weaponType = value;
+				if (WeaponChanged != null) { WeaponChanged(this, new GameVisualEventArgs()); }
+			}
+		}
 		public Moving Moving { get; set; }
 		public double HP { get; set; }
 		public Destructable Enemy { get; set; }
@@ -157,6 +180,10 @@
 			_shieldPickups = 0;
 			_speedPickups = 0;
 			_wheelPickups = 0;
+
+			// An emptied special weapon cannot stay selected; MachineGun and TankShell need no ammo
+			// and are kept.
+			if (!HasAmmo(WeaponType)) { WeaponType = WeaponType.MachineGun; }
 		}
 
 		#endregion
@@ -165,7 +192,8 @@
 
 		/// <summary>
 		/// Restores speed, HP and immunity but leaves pickup counts and WeaponType alone;
-		/// ResetPickups clears the counters separately.
+		/// ResetPickups clears the counters separately and drops an emptied special weapon back to
+		/// MachineGun.
 		/// </summary>
 		public override void Reset()
 		{
@@ -346,46 +374,13 @@
 				if (!args.Cancel)
 				{
 					// Each special weapon spends one unit, and the shot that takes its count to 0
-					// or below switches WeaponType to MachineGun; e.g. firing the last of 1 rocket
-					// leaves 0 rockets and the machine gun selected.
-					switch (WeaponType)
-					{
-						case WeaponType.Rocket:
-							_rocketPickups--;
-							if (_rocketPickups <= 0)
-							{
-								_rocketPickups = 0;
-								WeaponType = WeaponType.MachineGun;
-							}
-							break;
-						case WeaponType.Mine:
-							_minePickups--;
-							if (_minePickups <= 0)
-							{
-								_minePickups = 0;
-								WeaponType = WeaponType.MachineGun;
-							}
-							break;
-						case WeaponType.Laser3:
-							_laser3Pickups--;
-							if (_laser3Pickups <= 0)
-							{
-								_laser3Pickups = 0;
-								WeaponType = WeaponType.MachineGun;
-							}
-							break;
-						case WeaponType.Plasma:
-							_plasmaPickups--;
-							if (_plasmaPickups <= 0)
-							{
-								_plasmaPickups = 0;
-								WeaponType = WeaponType.MachineGun;
-							}
-							break;
-					}
-
-					// Runs after the ammo switch, so the final rocket shot gets the MachineGun
-					// cooldown of 14 rather than 50.
+					// switches WeaponType to the first special weapon still stocked, or to MachineGun
+					// when none is; e.g. firing the last of 1 rocket with 3 mines held leaves 0
+					// rockets and the mine selected.
+					this.SpendAmmo();
+
+					// Runs after the ammo switch, so the final rocket shot gets the cooldown of the
+					// weapon switched to, such as 14 for MachineGun rather than 50.
 					this.UpdateFireCounters();
 					result = true;
 				}
@@ -430,6 +425,51 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the ammo held for an ammo weapon, or -1 for weapons that never run out.
+		/// </summary>
+		public int GetAmmo(WeaponType type)
+		{
+			switch (type)
+			{
+				case WeaponType.Rocket:
+					return _rocketPickups;
+				case WeaponType.Mine:
+					return _minePickups;
+				case WeaponType.Laser3:
+					return _laser3Pickups;
+				case WeaponType.Plasma:
+					return _plasmaPickups;
+				default:
+					return -1;
+			}
+		}
+
+		public bool HasAmmo(WeaponType type)
+		{
+			return GetAmmo(type) != 0;
+		}
+
+		/// <summary>
+		/// Selects the weapon only if it has ammo and returns whether it is now selected.
+		/// </summary>
+		public bool SelectWeapon(WeaponType type)
+		{
+			if (!HasAmmo(type)) { return false; }
+			WeaponType = type;
+			return true;
+		}
+
+		public void NextWeapon()
+		{
+			this.CycleWeapon(1);
+		}
+
+		public void PreviousWeapon()
+		{
+			this.CycleWeapon(-1);
+		}
+
 		#endregion
 
 		#region Private Methods
@@ -477,6 +517,62 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Steps through WeaponCycle from the current weapon, skipping weapons without ammo; a weapon
+		/// outside the cycle, such as TankShell, is treated as sitting at MachineGun.
+		/// </summary>
+		private void CycleWeapon(int step)
+		{
+			int current = Array.IndexOf(WeaponCycle, WeaponType);
+			if (current < 0) { current = 0; }
+
+			for (int i = 1; i <= WeaponCycle.Length; ++i)
+			{
+				int index = ((current + step * i) % WeaponCycle.Length + WeaponCycle.Length) % WeaponCycle.Length;
+				if (HasAmmo(WeaponCycle[index]))
+				{
+					WeaponType = WeaponCycle[index];
+					return;
+				}
+			}
+		}
+
+		private void SpendAmmo()
+		{
+			switch (WeaponType)
+			{
+				case WeaponType.Rocket:
+					_rocketPickups = Math.Max(0, _rocketPickups - 1);
+					break;
+				case WeaponType.Mine:
+					_minePickups = Math.Max(0, _minePickups - 1);
+					break;
+				case WeaponType.Laser3:
+					_laser3Pickups = Math.Max(0, _laser3Pickups - 1);
+					break;
+				case WeaponType.Plasma:
+					_plasmaPickups = Math.Max(0, _plasmaPickups - 1);
+					break;
+				default:
+					return;
+			}
+
+			if (!HasAmmo(WeaponType))
+			{
+				WeaponType = FindFallbackWeapon();
+			}
+		}
+
+		private WeaponType FindFallbackWeapon()
+		{
+			foreach (WeaponType type in WeaponCycle)
+			{
+				if (type != WeaponType.MachineGun && HasAmmo(type)) { return type; }
+			}
+
+			return WeaponType.MachineGun;
 		}
 
 		protected virtual void CannotFireTargetBlocked()
